The old level's element map is read very strictly. Each line is cut at its first space, so a blank line or a tab-separated line stops the scene build with a bare argument error. A double space or a trailing space after the page number quietly sends the element to page 2. There is also no way to leave a note in the file.

The map should accept blank lines, comment lines starting with '#', and any run of spaces or tabs between the name and the page. A line that is really wrong should stop the build with a message that gives the file, the line number and the problem.

The old level builder walks the element map of its level, the file named from the level plus "ele_map.txt" under the streaming assets. It splits every line at the first space. Everything before that space is the element name, and everything after it is compared with "1". An exact "1" puts the element on pages.p1, and anything else puts it on pages.p2. For each line it then builds the element object, its LoadMap and Image, and the "page" and "critical" pictures on that page.

That parsing is the weakness. A blank line has no space, so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException in the middle of building the scene. The exception gives no hint about which file or line caused it. A tab-separated line such as "fire\t2" fails the same way. The line "water  1", with two spaces, gives the name "water" and the page " 1". That is not "1", so water lands on page 2 and nothing complains. A trailing space after "1" has the same silent effect. Because the level editor and people both write these files, such small slips are the likely ones, and today they show up either as a crash with no context or as an element on the wrong page.

What I want is a small, forgiving reader for the map. It skips blank lines and lines whose first non-blank character is '#'. It splits the rest on any run of spaces or tabs and trims the line first. It returns name and page pairs in file order. I put this in its own static method beside OldLevel rather than growing the loop body. The loop then reads as before: for each entry, pick the page and build the objects. The format rules also sit in one place with one doc comment. The method returns a List of KeyValuePair, which needs System.Collections.Generic. The error type and the split options need System, so both usings go at the top.

Forgiving the harmless slips must not mean swallowing the real mistakes. A line that still has no page after splitting, or that has more than a name and a page, throws a FormatException. So does a line whose page is anything but "1" or "2", because the page manager has only p1 and p2 and pages.max is 2. The message names the file, the 1-based line number counted over all raw lines including skipped ones, the problem and the raw text. A third check catches an element named a second time. Obj would otherwise create two objects with the same "element" name, and a lookup by name would probably find only one of them. That message gives the line number of the first occurrence. A small helper builds the message so the three throws stay one line each.

One alternative is to keep the Substring code and only guard against IndexOf returning -1. That fixes the crash but not the double-space or tab cases, and it still lets "1 x" count as page 2. Another is to keep today's rule that everything not "1" means page 2. Once trimming is in place, though, a value like "3" or "one" can only be a typo, and sending it to page 2 in silence hides the typo. So I check the page against the two real pages and leave the choice itself as it was: "1" means p1 and "2" means p2.

Two examples make the difference concrete. With a map holding "water  1", a blank line and "fire\t2", the present code builds elementwater on p2 and then throws ArgumentOutOfRangeException on the blank line. fire is never reached. Under the new reader, water goes to p1, the blank line is skipped and fire goes to p2. With "earth 3", today earth lands on p2. The new reader stops with: SAN_HUANG_WU_DIele_map.txt line 1 names page 3, not 1 or 2: "earth 3".

There are some edge cases. Leading whitespace used to give an empty name, because IndexOf found the space at position 0. Now the line is trimmed first, so " air 1" means air on page 1. A trailing carriage return, if the loader leaves one, is removed by the same Trim. Element names that contain spaces were never possible, since the old code cut at the first space, so nothing is lost there. A name starting with '#' now turns the line into a comment. The existing maps probably use plain element names, but the files still have to be checked for that. Well-formed lines of the form "name 1" or "name 2" give exactly the same name and page as before, in the same order, so the same objects appear in the same order for valid files.

Callers see no new entry point. The builder still has the same signature, so the scene table in the host still finds it as an Action. The only visible differences are the ones the task asks for. Lines that used to crash or misplace an element now parse, and lines that are wrong fail with a FormatException that carries a readable message instead of an ArgumentOutOfRangeException.

I also update the doc comment on OldLevel so it says the map is read through the new reader and that bad lines stop the build. The new method gets a doc comment of its own describing the accepted format, since the level editor's output and any hand edits should follow it.

A test of the reader alone should pin these cases down. Blank lines and '#' lines are skipped but still counted in line numbers. Tabs and runs of spaces separate the fields. Trailing whitespace is ignored. "1" and "2" map to the two pages and preserve file order. A missing page, an extra field, a page of "3" and a repeated name each throw FormatException with the right line number in the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>The level: setLoading on the Canvas seeds the save and paints the strips and the
     /// map through pageManager and getHint, so pagePanel and HintButton are built (and start)
-    /// first.</summary>
+    /// first. The element map is read through ElementMap, so a malformed line stops the build
+    /// with its file and line number.</summary>
     static void OldLevel()
     {
         const string level = "SAN_HUANG_WU_DI";
@@ -18,10 +21,10 @@
         pages.max = 2;
         Label("page_num", panel, "1");
         // Each element of the map file is drawn on its page: its icon, its frame and its marker.
-        foreach (string line in FileManager.LoadFile(Application.streamingAssetsPath, level + "ele_map.txt"))
+        foreach (KeyValuePair<string, string> entry in ElementMap(level))
         {
-            string name = line.Substring(0, line.IndexOf(' '));
-            GameObject page = line.Substring(line.IndexOf(' ') + 1) == "1" ? pages.p1 : pages.p2;
+            string name = entry.Key;
+            GameObject page = entry.Value == "1" ? pages.p1 : pages.p2;
             GameObject element = Obj("element" + name, page);
             Add<LoadMap>(element);
             Add<Image>(element);
@@ -62,6 +65,40 @@
         Add<Animator>(Obj("function_panel"));
     }
 
+    /// <summary>The level's element map, one element per line: its name, then its page (1 or 2),
+    /// apart by any spaces or tabs. Blank lines, surrounding whitespace and lines starting with '#'
+    /// are allowed; a line without a name and a page, with another page, or naming an element a
+    /// second time stops the build with its line number.</summary>
+    static List<KeyValuePair<string, string>> ElementMap(string level)
+    {
+        string file = level + "ele_map.txt";
+        var map = new List<KeyValuePair<string, string>>();
+        var seen = new Dictionary<string, int>();
+        int number = 0;
+        foreach (string raw in FileManager.LoadFile(Application.streamingAssetsPath, file))
+        {
+            number++;
+            string line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                throw new FormatException(MapError(file, number, raw, "holds " + parts.Length + " fields, not a name and a page"));
+            if (parts[1] != "1" && parts[1] != "2")
+                throw new FormatException(MapError(file, number, raw, "names page " + parts[1] + ", not 1 or 2"));
+            if (seen.TryGetValue(parts[0], out int first))
+                throw new FormatException(MapError(file, number, raw, "repeats the element of line " + first));
+            seen[parts[0]] = number;
+            map.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+        }
+        return map;
+    }
+
+    /// <summary>The message for a bad line of an element map.</summary>
+    static string MapError(string file, int number, string raw, string problem)
+    {
+        return file + " line " + number + " " + problem + ": \"" + raw + "\"";
+    }
+
     /// <summary>The level editor: addEles fills the level list and appends what is typed to the
     /// level's files.</summary>
     static void AddEles()
